When inspecting a query definition in the debugger, its columns, classes, filter and ordering can only be read as separate values and pieced together by hand. Show the whole query as one readable line too, without its empty parts, and make that the entry selected first.

The class wraps a query definition so a property grid can display it. Each part of the query is its own property: SelectList, QualifiedNames, Fdo_Filter, OrderBy and OrdingOption. Nothing joins them, so whoever debugs a session has to assemble the query mentally or copy several cells. The program builds one of these wrappers for its "Query Definition" node, so a combined value on the wrapper should reach the grid without any work elsewhere.

I add a read-only Summary property that builds its text from the existing properties, not from the native pointer. That way it cannot disagree with the individual rows, and it is rebuilt on every read. Overriding ToString would be the other obvious route, but the grid lists properties, so the text would not get a row of its own. Rows in one category are normally sorted by name, which would put Summary near the bottom, so I also mark it as the class's default property. System.ComponentModel already supplies that attribute alongside Category and Description.

Empty parts need care. A keyword with nothing after it would look like a broken query, so a small helper yields an empty string when the value is null or empty. The sort direction only means something next to sort columns, so it is appended only when OrderBy has text. I don't write a star for an empty select list, because that would be my interpretation and not what the definition says. The keywords are only for reading; the result is not meant to be executed. How the class names read for a join query still has to be checked.

Take columns "NAME, AREA", class "Parcels", filter "AREA > 100", order column "NAME" and direction "Ascending". Today those are five separate values; Summary gives "SELECT NAME, AREA FROM Parcels WHERE AREA > 100 ORDER BY NAME Ascending". With only the class name and a direction set, it gives "FROM Parcels". With every part empty it is an empty string. A test should pin down those three cases, with the second one proving that a direction without columns stays out.

@@ -6,6 +6,7 @@
     /*
      * This is a wrapper class for IGWSQueryDefiniton.
      */
+    [DefaultProperty("Summary")]
     unsafe partial class QueryDefinition: IDisposable
     {
         /// <summary>
@@ -115,6 +116,31 @@
         }
 
         /// <summary>
+        /// Gets the query as one readable line, without its empty parts.
+        /// </summary>
+        [Category("Data"),
+        Description("The whole query in one line.")]
+        public string Summary
+        {
+            get
+            {
+                // Built from the other properties on each read, so it always agrees with them.
+                string strOrderBy = OrderBy;
+                string strSummary = Clause("SELECT", SelectList) + Clause("FROM", QualifiedNames)
+                    + Clause("WHERE", Fdo_Filter) + Clause("ORDER BY", strOrderBy);
+                // The direction means nothing without columns to sort by.
+                if (!string.IsNullOrEmpty(strOrderBy))
+                    strSummary += OrdingOption;
+                return strSummary.Trim();
+            }
+        }
+
+        private static string Clause(string keyword, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : keyword + " " + value + " ";
+        }
+
+        /// <summary>
         /// Empty because the query definition is not owned.
         /// </summary>
         void LocalDispose()
